The door activities page offers a filter command that does nothing when invoked. Rows naming a cardholder and rows falling back to the door's name are mixed in one list, so finding who used a door means reading every line. Make the filter command step through all events, events with a named cardholder, events without one, and back to all. It should act at once on the events already loaded, keep their order, and survive a refresh. Arriving with a door should start unfiltered. The page must be able to read the active choice and how many loaded events are held back.

The starting point is the handler behind FilterCommand. OnFilterCommandExecute has an empty body, so whatever control is bound to the command accepts the press and nothing happens. The command is public and already exposed beside Results, which tells me a filter is intended here and only its behaviour is absent.

What the filter should separate follows from how the rows are built. For each event, Refresh looks up evt.CardholderGuid in result.EntityLookup, and when no name comes back it puts _door.Name into sourceName. That gives two kinds of row: those about a person and those about the door itself. Once the AccessItem is created, though, only the final SourceName is kept, so the distinction is lost just after it is known. That loss is the real obstacle to filtering.

One tempting shortcut is to compare SourceName with the door's name when filtering. It needs no extra state, but it gives wrong answers when a cardholder entity happens to carry the same name as the door. If the door is called Lobby and a cardholder entry is also called Lobby, the text comparison files a genuine cardholder event under the door. I prefer to record the answer at the moment of the lookup, before the fallback overwrites the empty name. A small private DoorActivity pairs the AccessItem with a HasCardholder flag, and AccessItem itself, which other pages probably share, stays as it is.

The flag means that a cardholder name was found, not that the event's Guid is non-empty. An event can carry a Guid the lookup does not resolve, and such a row displays the door's name. Someone who asks for cardholder events and gets a row labelled with the door would reasonably call that a bug, so the filter follows what the row shows. The same IsNullOrEmpty test that decides the fallback now also decides the flag, so the two cannot drift apart.

Another route is to put the restriction into the report and query again on each press. I decide against it. I know of no report setting for this from the lines I am working in, and a round trip would make a simple view change slow and able to fail. A query per press would also have to contend with the gate on refreshing. Filtering what is already in memory is immediate and needs nothing new from the server. The cost is that a filtered view covers only the loaded events and does not fetch older ones to fill the gap, and the header comment says so.

Filtering in memory means the page needs the complete set as well as the visible one. Today the sorted local list is copied into _results and then dropped, so hiding a row would lose it until the next query. I keep the complete set in _activities and treat _results as a projection of it. ApplyFilter clears _results, walks _activities in order and adds the rows that the current choice admits. Because _activities is filled only after sorting, each filtered view is newest first as well, with no second sort.

For the choices themselves I use a public enum, DoorActivitiesFilter, with All, CardholderOnly and DoorOnly. A plain on/off switch would cover only one of the two useful questions. Seeing who came through is one of them; seeing what the door did with nobody named is the other, and it matters just as much when someone is investigating a door. Since there is one parameterless command, stepping through the three values and wrapping to All suits it without requiring a picker.

A command that cycles is confusing if the page cannot say where it stands, so Filter is a bindable property with a private setter, and only the view model moves it. HiddenCount accompanies it. Without it, an empty list under CardholderOnly looks identical to a door with no events at all. With it, the page can tell that loaded events exist and are being held back. Showing either value is a matter for the page's markup, which probably needs a follow-up; the filter itself works through the existing command without that.

Take a door named Lobby with events at 10:05 with no name, 10:00 with the name Cardholder A, and 09:55 with no name. At present the list reads Lobby, Cardholder A, Lobby, and pressing the filter leaves it that way however often it is pressed. With the new code the first press leaves only the 10:00 row and HiddenCount is 2. The second press shows 10:05 and 09:55 with HiddenCount 1. The third returns to all three rows with HiddenCount 0.

Refreshing needs care in two places. At the start, the present code empties _results so that an error leaves the page empty. I have to empty _activities too, otherwise a filter press after a failed query would bring back the old rows from memory. Clearing _activities and then calling ApplyFilter empties the visible list and sets HiddenCount to zero in one step. At the end, the new events are added to _activities and ApplyFilter runs again with whatever choice is current, so a refresh respects the filter instead of silently dropping it.

A press while a query is in progress is safe as well. _activities is empty at that point, so ApplyFilter produces an empty list and a count of zero, and only Filter changes. When the result arrives it is projected with the new choice. The new events are gathered in a local list first, as now, so an exception halfway through the loop leaves _activities empty and not half filled. For these reasons I see no need to gate FilterCommand on IsRefreshing. This relies on the query resuming on the thread that handles commands, which the existing writes to a bound collection after the await already depend on.

Navigation raises the question of how long a choice should last. When the parameters carry a door, I set Filter back to All, because a filter chosen for one door and still active on another would hide events the user never asked to hide. When the parameters are of another type, _door is retained, and the filter is retained with it, which suits returning to the same door. I do not call ApplyFilter at that point: the refresh that the page performs on arrival rebuilds the rows, and a query already under way applies the reset choice when it completes.

SortByTimestamp keeps its signature and its order. The list being sorted now holds DoorActivity values, so the call goes through a lambda that hands over the two Item values. Rewriting the comparison for the wrapper would gain nothing, and its comment about null items would need rethinking for no purpose.

Tests should pin the three-event example across three presses, checking rows, order, Filter and HiddenCount each time. They should also cover a cardholder whose name equals the door's, an event whose Guid is absent from the lookup, a refresh made while CardholderOnly is active, and a failed query followed by a filter press, which must leave the list empty. A last one should navigate with a door after choosing DoorOnly and expect All, then navigate without one and expect the choice to remain.

@@ -3,7 +3,8 @@
  * DoorActivitiesPage.Parameters and then runs RefreshCommand. Refresh queries a door activities
  * report filtered to that door and names each event from the entity lookup, using the door's name
  * when no cardholder name is found. IsRefreshing is set for the length of the query and gates the
- * command.
+ * refresh command. FilterCommand steps through all events, those with a named cardholder and those
+ * without one. It works on the events already loaded and never queries for more.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,27 @@
 
 namespace Lantedor.Mobile.AccessControl.Pages.ViewModels
 {
+    /// <summary>
+    /// The loaded events that the door activities page shows.
+    /// </summary>
+    public enum DoorActivitiesFilter
+    {
+        All,
+        CardholderOnly,
+        DoorOnly,
+    }
+
     public class DoorActivitiesPageViewModel : PageViewModelBase
     {
         private readonly IWorkspaceSecurityCenterClient _workspaceSecurityCenterClient;
         private readonly ObservableCollection<AccessItem> _results = new ObservableCollection<AccessItem>();
+        /// <summary>
+        /// Every event of the last query, newest first. _results holds the part of it that passes
+        /// the filter.
+        /// </summary>
+        private readonly List<DoorActivity> _activities = new List<DoorActivity>();
+        private DoorActivitiesFilter _filter = DoorActivitiesFilter.All;
+        private int _hiddenCount;
         private bool _isRefreshing;
         /// <summary>
         /// Set only in OnNavigatedTo; Refresh reads its Id and Name, so navigation must supply it
@@ -42,9 +60,28 @@
         }
 
         public ActionCommand RefreshCommand { get; }
+        /// <summary>
+        /// Moves Filter to its next value, and from the last one back to All.
+        /// </summary>
         public ActionCommand FilterCommand { get; }
 
         public IList Results => _results;
+
+        public DoorActivitiesFilter Filter
+        {
+            get => _filter;
+            private set => SetProperty(ref _filter, value);
+        }
+
+        /// <summary>
+        /// Number of loaded events that the filter keeps out of Results. Tells a door without
+        /// events from one whose events are all filtered out.
+        /// </summary>
+        public int HiddenCount
+        {
+            get => _hiddenCount;
+            private set => SetProperty(ref _hiddenCount, value);
+        }
 
         public DoorActivitiesPageViewModel(INavigationService navigationService, IWorkspaceSecurityCenterClient scClient)
             : base(navigationService)
@@ -64,7 +101,8 @@
                 IsRefreshing = true;
                 // The list is cleared first, so an error leaves the page empty instead of showing
                 // the previous door's rows.
-                _results.Clear();
+                _activities.Clear();
+                ApplyFilter();
 
                 var report = new DoorActivitiesReport
                 {
@@ -79,28 +117,28 @@
 
                 if (result != null)
                 {
-                    var results = new List<AccessItem>();
+                    var activities = new List<DoorActivity>();
                     foreach (var evt in result.Events)
                     {
                         // Unlike the access report, every event is kept here. When the cardholder
                         // is unknown or the Guid is empty, the row shows the door name instead.
                         result.EntityLookup.TryGetValue(evt.CardholderGuid, out string sourceName);
-                        if (string.IsNullOrEmpty(sourceName))
+                        // Noted before the fallback, since a cardholder may share the door's name.
+                        bool hasCardholder = !string.IsNullOrEmpty(sourceName);
+                        if (!hasCardholder)
                         {
                             sourceName = _door.Name;
                         }
                         var item = new AccessItem(evt) { SourceName = sourceName };
-                        results.Add(item);
+                        activities.Add(new DoorActivity(item, hasCardholder));
                     }
 
                     // Newest first, with the same comparer as the access report; items are sorted
                     // before being added to the bound collection.
-                    results.Sort(SortByTimestamp);
-
-                    foreach (var item in results)
-                    {
-                        _results.Add(item);
-                    }
+                    activities.Sort((x, y) => SortByTimestamp(x.Item, y.Item));
+
+                    _activities.AddRange(activities);
+                    ApplyFilter();
                 }
             }
             catch (Exception e)
@@ -125,6 +163,38 @@
                 return y.Timestamp.CompareTo(x.Timestamp);
         }
 
+        /// <summary>
+        /// Rebuilds the bound rows from the loaded events, in the same order. During a query there
+        /// are no loaded events, so the rows stay empty until the result arrives.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _results.Clear();
+
+            foreach (var activity in _activities)
+            {
+                if (PassesFilter(activity))
+                {
+                    _results.Add(activity.Item);
+                }
+            }
+
+            HiddenCount = _activities.Count - _results.Count;
+        }
+
+        private bool PassesFilter(DoorActivity activity)
+        {
+            switch (Filter)
+            {
+                case DoorActivitiesFilter.CardholderOnly:
+                    return activity.HasCardholder;
+                case DoorActivitiesFilter.DoorOnly:
+                    return !activity.HasCardholder;
+                default:
+                    return true;
+            }
+        }
+
         public override async Task OnNavigatedTo(NavigationParameters parameters)
         {
             await base.OnNavigatedTo(parameters);
@@ -134,6 +204,8 @@
             if (parameters is Pages.DoorActivitiesPage.Parameters pageParameters)
             {
                 _door = pageParameters.Door;
+                // A filter chosen for one door must not hide events of the next one.
+                Filter = DoorActivitiesFilter.All;
             }
 
 
@@ -153,6 +225,35 @@
 
         private void OnFilterCommandExecute()
         {
+            switch (Filter)
+            {
+                case DoorActivitiesFilter.All:
+                    Filter = DoorActivitiesFilter.CardholderOnly;
+                    break;
+                case DoorActivitiesFilter.CardholderOnly:
+                    Filter = DoorActivitiesFilter.DoorOnly;
+                    break;
+                default:
+                    Filter = DoorActivitiesFilter.All;
+                    break;
+            }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// A row together with whether its name came from a cardholder or from the door.
+        /// </summary>
+        private class DoorActivity
+        {
+            public AccessItem Item { get; }
+            public bool HasCardholder { get; }
+
+            public DoorActivity(AccessItem item, bool hasCardholder)
+            {
+                Item = item;
+                HasCardholder = hasCardholder;
+            }
         }
     }
 }
